The week grid tests can pass while the grid is wrong. After every cell is selected and 50 is submitted, the value check would accept an empty or undersized result, and only one cell's colour is looked at, without first showing that it had another colour. Nothing checks that the values handed in come back unchanged. The keyboard selection test reads just three hours of the first row, so a selection spilling into later hours or other rows goes unnoticed. The tests should hold the grid to its full 9 by 24 content and say which cells are wrong.

The assertion that worries me most is the one after SelectAll and SubmitSelected(50). It runs Assert.All over grid.GetValues().Cast<int>(), and Assert.All succeeds on a sequence with no elements. So the claim that 50 goes into every cell is really only a claim that nothing returned differs from 50. How many elements come back, and in what shape, is never asked.

Two inputs show the gap. If GetValues returns a 0 by 0 array, the present line passes without comparing anything. If it returns 7 by 24 cells all holding 50, it passes as well, although two rows have vanished. With the size compared first, the empty array fails on 9 against 0 and the short one on 9 against 7, before any cell is read.

The keyboard test has the same weakness in another form. It sends Shift with Right to the first cell, ends the selection, submits 50 and then reads only values[0, 0], values[0, 1] and values[0, 2]. Suppose the range wrongly covers the first two hours of the second row too. The three values read are still 50, 50, 0 and the test passes. Under a check of the whole grid, values[1, 0] and values[1, 1] are reported as 50 where 0 is expected. A stray 50 at hour index 3 of the first row is caught the same way. The old three-value expectation is contained in the new one: in row 0 the hours below 2 must be 50, and everything else must be 0.

Both tests need the same comparison, so I put it in one private helper, AssertValues, which takes the grid and a function from row and hour to the expected value. I could hand Assert.Equal two int[,] arrays, but I would rather not depend on how the xunit version in use compares and prints rectangular arrays. Flattening both with Cast<int>() would report a running index that somebody has to divide by 24. Collecting a short text per wrong cell and passing the lot to Assert.Empty gives row, hour, actual and expected value directly. The function parameter also keeps both submit expectations to one line, with no expected array to fill.

The first test never reads the values back before overwriting them. It checks the colours for 100 and 40 and moves on, so a grid that paints correctly but stores a value in the wrong place is not noticed by the later check, because by then every cell should be 50. I add a full comparison straight after the two colour assertions. There is one trap here: SetValues may keep the array it is given, and GetValues may return that same array. Comparing against values would then compare an object with itself, and a grid that altered it would go undetected. I therefore clone the array before handing it over and compare with the clone.

Colours deserve the same treatment. The comment says cell (0, 8) is zero before and takes the colour 50 maps to, but the test only looks afterwards. If that cell were already 255, 255, 0 from the start, the final assertion would pass without the submit having repainted anything. Asserting beforehand that it does not have this colour closes that hole. I do not pin the exact colour of zero. The values for 40 and 50 suggest a red, but that is an inference about the mapping and not something this test has stated so far.

After the submit I look at all 216 cells instead of one. The naming rule in Cell, one-based row then hour, reaches each of them, and Single still fails on a missing or repeated name. The query collects the names of cells with the wrong colour, so a failure lists uCell names. Cell (0, 8) is among them, so the present colour check is kept. The submit counter assertion stays as it is.

A few expectations become stricter and rest on the grid behaving as the tests already describe. GetValues has to return exactly 9 by 24, which is the shape passed in and probably the shape kept. The keyboard selection has to leave the other eight rows alone, which the test's name implies. Both still have to be confirmed by running the tests; if one fails, that is a question about the grid and no reason to go back to sampling.

Two comments have to follow. The one above the submit speaks only of cell (0, 8) taking the new colour and should speak of every cell. The one in the keyboard test says the third hour is left at 0, and should say that every other cell is. The setup, the key events and the public test names do not need to change.

@@ -17,6 +17,22 @@
     /// <summary>Runs under xvfb-run: the week grid is shown in a form.</summary>
     public class ValueGridTests
     {
+        // Compares the whole grid: the size first, so that an empty or short result cannot pass,
+        // then every cell, naming each one that is wrong.
+        private static void AssertValues(ValueGridUserControlWeek grid, Func<int, int, int> expected)
+        {
+            var actual = grid.GetValues();
+            Assert.Equal(9, actual.GetLength(0));
+            Assert.Equal(24, actual.GetLength(1));
+
+            var wrong =
+                from row in Enumerable.Range(0, 9)
+                from hour in Enumerable.Range(0, 24)
+                where actual[row, hour] != expected(row, hour)
+                select $"[{row}, {hour}] is {actual[row, hour]}, not {expected(row, hour)}";
+            Assert.Empty(wrong);
+        }
+
         [Fact]
         public void WeekGridColoursItsValuesAndSubmitsTheSelectedValue()
         {
@@ -28,6 +44,8 @@
                 var values = new int[9, 24];
                 values[0, 10] = 100;
                 values[1, 3] = 40;
+                // A copy, as the grid may keep the array it is given and hand the same one back.
+                var given = (int[,])values.Clone();
                 grid.SetValues(values);
                 Application.DoEvents();
 
@@ -36,18 +54,29 @@
                 Control Cell(int x, int y) => grid.Controls.Find($"uCell{y + 1}_{x + 1}", false).Single();
                 Assert.Equal(Color.FromArgb(0, 255, 0).ToArgb(), Cell(10, 0).BackColor.ToArgb());
                 Assert.Equal(Color.FromArgb(255, 204, 0).ToArgb(), Cell(3, 1).BackColor.ToArgb());
+                AssertValues(grid, (row, hour) => given[row, hour]);
+
+                // Cell (0, 8) must not have the colour of 50 yet, or finding it there after the
+                // submit would show nothing.
+                int colourOfFifty = Color.FromArgb(255, 255, 0).ToArgb();
+                Assert.NotEqual(colourOfFifty, Cell(0, 8).BackColor.ToArgb());
 
                 int submitted = 0;
                 grid.SubmitValues += (sender, e) => submitted++;
                 grid.SelectAll();
                 // SelectAll then SubmitSelected(50) writes 50 into every cell and raises
-                // SubmitValues once, as the counter checks; cell (0, 8), zero before, takes the
-                // colour that 50 maps to.
+                // SubmitValues once, as the counter checks; every cell, with cell (0, 8) that was
+                // zero before among them, takes the colour that 50 maps to.
                 grid.SubmitSelected(50);
 
                 Assert.Equal(1, submitted);
-                Assert.All(grid.GetValues().Cast<int>(), value => Assert.Equal(50, value));
-                Assert.Equal(Color.FromArgb(255, 255, 0).ToArgb(), Cell(0, 8).BackColor.ToArgb());
+                AssertValues(grid, (row, hour) => 50);
+                var wrongColour =
+                    from y in Enumerable.Range(0, 9)
+                    from x in Enumerable.Range(0, 24)
+                    where Cell(x, y).BackColor.ToArgb() != colourOfFifty
+                    select Cell(x, y).Name;
+                Assert.Empty(wrongColour);
             }
         }
 
@@ -70,12 +99,12 @@
                 keyDown.Invoke(cell, new object[] { new KeyEventArgs(Keys.Right | Keys.Shift) });
                 keyDown.Invoke(cell, new object[] { new KeyEventArgs(Keys.Right | Keys.Shift) });
                 // Ends the selection as a mouse-up would before submitting; the assert expects the
-                // first two hours of the first row at 50 and the third left at 0.
+                // first two hours of the first row at 50 and every other cell of the grid, in that
+                // row and in the rows below, left at 0.
                 grid.SelectHoursWithSelectedAfterMouseUp();
                 grid.SubmitSelected(50);
 
-                var values = grid.GetValues();
-                Assert.Equal(new[] { 50, 50, 0 }, new[] { values[0, 0], values[0, 1], values[0, 2] });
+                AssertValues(grid, (row, hour) => row == 0 && hour < 2 ? 50 : 0);
             }
         }
     }
